The permission switches in the framework settings are hard to work with in a property grid. Every "edit" permission carries the same help text, and both "open" permissions share another, misspelled one, so the description never says which right is being granted. Nothing shows which permissions differ from their defaults either, and the standard property reset does nothing for them.

Each permission should describe its own right, count as changed only when it differs from its default, and support being reset to that default on its own. Default values and the existing members must stay as they are.

The permission properties of FrameworkSettings carry CategoryAttribute and DescriptionAttribute, which only matter to something that reads component metadata, most likely a Windows Forms PropertyGrid. So I judge these properties by what such a grid can tell the person who decides what a user may do with a framework.

The help text tells them very little. CanOpenExisting and CanOpenNew both say "Allow user to open a diferent framework", typo included. The eight CanEdit properties, from CanEditLayout to CanEditGeometry, all say "Allow user to edit the framework". Someone who selects CanEditColors and then CanEditGeometry reads the same sentence twice, and has to guess the difference from the property name.

The second gap concerns defaults. The constructor gives each permission a starting value from ConstantProvider, but that value is known nowhere else. The properties have no DefaultValueAttribute and no companion methods, so the component model has no idea what the default is. In that situation ReflectPropertyDescriptor answers true from ShouldSerializeValue and false from CanResetValue. A grid therefore draws every permission as modified, even on a fresh object, and a reset has no effect.

Take CanEditText on a newly constructed object. Its field holds whatever ConstantProvider.GetInt32(6492) != 0 yields. Today its descriptor reports ShouldSerializeValue as true and CanResetValue as false, although nobody has touched it. If I flip the property, both answers stay exactly the same. The untouched value and the changed one cannot be told apart, and there is no generic way back.

The obvious tool is DefaultValueAttribute, but it needs a compile-time constant, and these defaults are the results of method calls. Writing true or false into the attributes would mean copying the values by hand beside the constructor, and the two could drift apart. I do not want a second source for the same fact.

The component model has another convention that fits: for a property X it looks for ShouldSerializeX, returning bool, and ResetX, returning nothing. Those methods can compare with a value obtained at run time. I give each of the ten permissions such a pair, next to the property it serves, so the name match is easy to check by eye. That matters because a misspelled name would not fail to compile; the property would simply behave as it does now.

For the shared value I move the ten ConstantProvider reads into private static readonly fields, DefaultNewPermission through DefaultGeometryPermission. The constructor assigns from them, and the method pairs compare with and restore from the same fields. Each field keeps the index and the "!= 0" test its permission has today, so a new object should start with the same permissions. The one assumption is that the provider returns the same number each time for the same index, which its name and its use in the constructor suggest.

The reads now happen when the type is initialised rather than on each construction. I see little risk there, because the expressions depend only on fixed indexes and not on instance state. If the provider threw, the failure would arrive wrapped in a TypeInitializationException, but an object could not be constructed in that case today either.

I keep the new methods private on purpose. The descriptor code in System.ComponentModel finds non-public methods of this shape, so a grid still benefits. XmlSerializer, by contrast, honours only public ShouldSerialize methods. If these settings are saved through it somewhere, public methods would silently leave default permissions out of the output and change the stored data. Private ones avoid that and add nothing to the public surface of the class.

With the new code, the same CanEditText example behaves differently. On a fresh object TextPermission equals DefaultTextPermission, so ShouldSerializeValue and CanResetValue both return false, and a grid shows the value as unmodified. After flipping it, both return true. ResetValue then calls ResetCanEditText, the field returns to its starting value, and both answers go back to false. The other nine permissions are untouched, since each pair deals with a single field.

The pairs work on the fields rather than the properties, in line with the getters and setters. The permission fields are public, so other code may write to them directly, and comparing the field means such a write counts as a change as well. A reset restores the built-in default, not the value the settings had when they were last loaded or saved, and that is the usual meaning of resetting a property.

For the descriptions I stay close to what each property name already says: opening an existing framework, opening a new one, then editing the layout, data, styles, fields, text, images, colors or geometry of the framework. I do not promise more detail, because the checks that enforce these rights probably live elsewhere and I would only be guessing at their limits. The categories, property names and types remain, so bindings by name keep working, and the misspelled word goes away for these entries.

One thing to check is the host of the grid. The changed-value emphasis follows from the descriptor alone, but the Windows Forms PropertyGrid leaves it to the host to offer a reset command, usually by calling ResetSelectedProperty. If the screen that shows these settings has no such command, users get the emphasis and the clearer text, and the command can be wired up there. A host that saves on a value-changed event should also be checked to see whether a reset reaches it.

A test should go through TypeDescriptor.GetProperties rather than call the private methods, because the name lookup is the part that can break quietly. For each of the ten permissions it should assert that a fresh object reports no change, that flipping the value makes it both changed and resettable, and that ResetValue restores the original value without affecting the others. It should also assert that the ten descriptions are all different, which pins down the help text without tying the test to exact wording.

@@ -1035,6 +1035,19 @@
         public bool ColorPermission;
         public string NoteText;
         public bool GeometryPermission;
+
+        // Default permission values, shared by the constructor and the Reset methods.
+        private static readonly bool DefaultNewPermission = ConstantProvider.GetInt32(6468) != 0;
+        private static readonly bool DefaultLayoutPermission = ConstantProvider.GetInt32(6472) != 0;
+        private static readonly bool DefaultDataPermission = ConstantProvider.GetInt32(6476) != 0;
+        private static readonly bool DefaultOpenPermission = ConstantProvider.GetInt32(6480) != 0;
+        private static readonly bool DefaultStylePermission = ConstantProvider.GetInt32(6484) != 0;
+        private static readonly bool DefaultFieldPermission = ConstantProvider.GetInt32(6488) != 0;
+        private static readonly bool DefaultTextPermission = ConstantProvider.GetInt32(6492) != 0;
+        private static readonly bool DefaultImagePermission = ConstantProvider.GetInt32(6496) != 0;
+        private static readonly bool DefaultColorPermission = ConstantProvider.GetInt32(6500) != 0;
+        private static readonly bool DefaultGeometryPermission = ConstantProvider.GetInt32(6504) != 0;
+
         public FrameworkSettings()
         {
             FrameworkIdentifier = ConstantProvider.GetInt32(6464);
@@ -1042,17 +1055,17 @@
             FrameworkRevision = "";
             FrameworkCreator = "";
             CreationTime = DateTime.Now;
-            NewPermission = ConstantProvider.GetInt32(6468) != 0;
-            LayoutPermission = ConstantProvider.GetInt32(6472) != 0;
-            DataPermission = ConstantProvider.GetInt32(6476) != 0;
-            OpenPermission = ConstantProvider.GetInt32(6480) != 0;
-            StylePermission = ConstantProvider.GetInt32(6484) != 0;
-            FieldPermission = ConstantProvider.GetInt32(6488) != 0;
-            TextPermission = ConstantProvider.GetInt32(6492) != 0;
-            ImagePermission = ConstantProvider.GetInt32(6496) != 0;
-            ColorPermission = ConstantProvider.GetInt32(6500) != 0;
+            NewPermission = DefaultNewPermission;
+            LayoutPermission = DefaultLayoutPermission;
+            DataPermission = DefaultDataPermission;
+            OpenPermission = DefaultOpenPermission;
+            StylePermission = DefaultStylePermission;
+            FieldPermission = DefaultFieldPermission;
+            TextPermission = DefaultTextPermission;
+            ImagePermission = DefaultImagePermission;
+            ColorPermission = DefaultColorPermission;
             NoteText = "";
-            GeometryPermission = ConstantProvider.GetInt32(6504) != 0;
+            GeometryPermission = DefaultGeometryPermission;
         }
 
         [CategoryAttribute("Information")]
@@ -1125,7 +1138,10 @@
             }
         }
 
-        [DescriptionAttribute("Allow user to open a diferent framework")]
+        // The component model finds the private ShouldSerialize and Reset methods
+        // of each permission by name: the first tells whether the value differs
+        // from its default, the second restores that default.
+        [DescriptionAttribute("Allow user to open an existing framework")]
         [CategoryAttribute("Permissions")]
         public bool CanOpenExisting
         {
@@ -1139,8 +1155,18 @@
             }
         }
 
+        private bool ShouldSerializeCanOpenExisting()
+        {
+            return OpenPermission != DefaultOpenPermission;
+        }
+
+        private void ResetCanOpenExisting()
+        {
+            OpenPermission = DefaultOpenPermission;
+        }
+
         [CategoryAttribute("Permissions")]
-        [DescriptionAttribute("Allow user to open a diferent framework")]
+        [DescriptionAttribute("Allow user to open a new framework")]
         public bool CanOpenNew
         {
             get
@@ -1153,7 +1179,17 @@
             }
         }
 
-        [DescriptionAttribute("Allow user to edit the framework")]
+        private bool ShouldSerializeCanOpenNew()
+        {
+            return NewPermission != DefaultNewPermission;
+        }
+
+        private void ResetCanOpenNew()
+        {
+            NewPermission = DefaultNewPermission;
+        }
+
+        [DescriptionAttribute("Allow user to edit the layout of the framework")]
         [CategoryAttribute("Permissions")]
         public bool CanEditLayout
         {
@@ -1167,8 +1203,18 @@
             }
         }
 
+        private bool ShouldSerializeCanEditLayout()
+        {
+            return LayoutPermission != DefaultLayoutPermission;
+        }
+
+        private void ResetCanEditLayout()
+        {
+            LayoutPermission = DefaultLayoutPermission;
+        }
+
         [CategoryAttribute("Permissions")]
-        [DescriptionAttribute("Allow user to edit the framework")]
+        [DescriptionAttribute("Allow user to edit the data of the framework")]
         public bool CanEditData
         {
             get
@@ -1181,8 +1227,18 @@
             }
         }
 
+        private bool ShouldSerializeCanEditData()
+        {
+            return DataPermission != DefaultDataPermission;
+        }
+
+        private void ResetCanEditData()
+        {
+            DataPermission = DefaultDataPermission;
+        }
+
         [CategoryAttribute("Permissions")]
-        [DescriptionAttribute("Allow user to edit the framework")]
+        [DescriptionAttribute("Allow user to edit the styles of the framework")]
         public bool CanEditStyle
         {
             get
@@ -1195,7 +1251,17 @@
             }
         }
 
-        [DescriptionAttribute("Allow user to edit the framework")]
+        private bool ShouldSerializeCanEditStyle()
+        {
+            return StylePermission != DefaultStylePermission;
+        }
+
+        private void ResetCanEditStyle()
+        {
+            StylePermission = DefaultStylePermission;
+        }
+
+        [DescriptionAttribute("Allow user to edit the fields of the framework")]
         [CategoryAttribute("Permissions")]
         public bool CanEditFields
         {
@@ -1209,7 +1275,17 @@
             }
         }
 
-        [DescriptionAttribute("Allow user to edit the framework")]
+        private bool ShouldSerializeCanEditFields()
+        {
+            return FieldPermission != DefaultFieldPermission;
+        }
+
+        private void ResetCanEditFields()
+        {
+            FieldPermission = DefaultFieldPermission;
+        }
+
+        [DescriptionAttribute("Allow user to edit the text of the framework")]
         [CategoryAttribute("Permissions")]
         public bool CanEditText
         {
@@ -1223,8 +1299,18 @@
             }
         }
 
+        private bool ShouldSerializeCanEditText()
+        {
+            return TextPermission != DefaultTextPermission;
+        }
+
+        private void ResetCanEditText()
+        {
+            TextPermission = DefaultTextPermission;
+        }
+
         [CategoryAttribute("Permissions")]
-        [DescriptionAttribute("Allow user to edit the framework")]
+        [DescriptionAttribute("Allow user to edit the images of the framework")]
         public bool CanEditImages
         {
             get
@@ -1237,8 +1323,18 @@
             }
         }
 
+        private bool ShouldSerializeCanEditImages()
+        {
+            return ImagePermission != DefaultImagePermission;
+        }
+
+        private void ResetCanEditImages()
+        {
+            ImagePermission = DefaultImagePermission;
+        }
+
         [CategoryAttribute("Permissions")]
-        [DescriptionAttribute("Allow user to edit the framework")]
+        [DescriptionAttribute("Allow user to edit the colors of the framework")]
         public bool CanEditColors
         {
             get
@@ -1251,7 +1347,17 @@
             }
         }
 
-        [DescriptionAttribute("Allow user to edit the framework")]
+        private bool ShouldSerializeCanEditColors()
+        {
+            return ColorPermission != DefaultColorPermission;
+        }
+
+        private void ResetCanEditColors()
+        {
+            ColorPermission = DefaultColorPermission;
+        }
+
+        [DescriptionAttribute("Allow user to edit the geometry of the framework")]
         [CategoryAttribute("Permissions")]
         public bool CanEditGeometry
         {
@@ -1263,6 +1369,16 @@
             {
                 GeometryPermission = value;
             }
+        }
+
+        private bool ShouldSerializeCanEditGeometry()
+        {
+            return GeometryPermission != DefaultGeometryPermission;
+        }
+
+        private void ResetCanEditGeometry()
+        {
+            GeometryPermission = DefaultGeometryPermission;
         }
 
         [DescriptionAttribute("Allow user to edit the framework")]
